The audit dates on the Finanzposition preview ignore an assignment that keeps the same clock time but changes whether it is UTC, local or unspecified. The old marking stays in place and no change is raised, so a corrected timestamp is silently lost and later time zone conversions can be wrong. CreatedAt, ModifiedAt and DeletedAt should take over such a value and notify, while truly identical values stay silent.

The three date setters decide whether anything has changed by plain equality: CreatedAt and DeletedAt use Nullable.Equals, ModifiedAt uses DateTime.Equals. Both end up comparing ticks only, and the comment in the ModifiedAt setter says outright that a value differing just in Kind is treated as unchanged. That would be harmless if Kind were decoration, but ToLocalTime, ToUniversalTime and most serializers act on it. The early return does more than suppress a notification: it also skips the assignment, so the object keeps the wrong Kind and the caller gets no sign of it.

Take ModifiedAt holding 2024-03-01 08:00 with Kind Unspecified, and assign 2024-03-01 08:00 with Kind Utc. Under the present lines DateTime.Equals returns true, the setter returns, ModifiedAt.Kind is still Unspecified and OnPropertyChanged is not called. On a machine one hour ahead of UTC, ToUniversalTime then treats the stored value as local and yields 07:00 instead of 08:00. With the new check the ticks match but the kinds do not, so the Utc value is stored and one notification for ModifiedAt goes out. Assigning that same Utc value once more matches in both respects and stays silent.

I want one comparison shared by all three setters, because the weakness is the same in each and fixing only ModifiedAt would leave the creation and deletion dates behaving differently. A private static helper taking two DateTime? arguments covers them all, since the non-nullable ModifiedAt converts implicitly. It keeps Nullable.Equals for the ticks and adds a comparison of the kinds. Converting both sides to UTC before comparing is the other obvious idea, but it would answer a different question: it could call a local and a UTC value equal because they name the same instant, and the setter would again drop the assignment. Dropping the early return altogether would make repeated assignments noisy.

Nulls need care. With two nulls, Nullable.Equals is true and both lifted Kind values are null, so clearing an empty CreatedAt or DeletedAt still raises nothing. With null on one side only, Nullable.Equals is already false and the value is stored as today. The one visible difference is an additional notification and store when only Kind differs. A two-way bound editor that hands back an Unspecified copy of a Utc date would now register as a change; these are audit fields and probably not edited by hand, but bindings to them still have to be checked. The property types and names stay, so the derived DTOs and the service method returning a list of this type compile as before.

A test should cover each of the three properties: the same ticks with a different Kind stores the new Kind and raises exactly one notification, and an identical value raises none. For CreatedAt and DeletedAt it should also pin null to null as silent, and null to a date and back as one notification each. The comment on ModifiedAt has to change too, because it describes the very behaviour that goes away.

@@ -39,15 +39,26 @@
             }
         }
 
+        /// <summary>
+        /// Compares two audit dates by ticks and by Kind. The equality of DateTime looks at the
+        /// ticks only, although Kind decides how a value is converted between time zones.
+        /// Two nulls count as the same date.
+        /// </summary>
+        private static bool IsSameTimestamp(DateTime? left, DateTime? right)
+        {
+            return Nullable.Equals(left, right)
+                && left?.Kind == right?.Kind;
+        }
+
         private DateTime? createdAt;
         public DateTime? CreatedAt
         {
             get => createdAt;
             set
             {
-                // Nullable.Equals treats two nulls as equal, so clearing a date that is already
-                // empty raises nothing.
-                if (Nullable.Equals(createdAt, value))
+                // Two nulls count as the same, so clearing a date that is already empty raises
+                // nothing.
+                if (IsSameTimestamp(createdAt, value))
                     return;
 
                 createdAt = value;
@@ -82,9 +93,9 @@
             get => modifiedAt;
             set
             {
-                // DateTime.Equals compares ticks only, so a value that differs just in Kind is
-                // treated as unchanged.
-                if (DateTime.Equals(modifiedAt, value))
+                // A value that differs just in Kind is a change: it has to be stored, or later
+                // conversions would go on using the old Kind.
+                if (IsSameTimestamp(modifiedAt, value))
                     return;
 
                 modifiedAt = value;
@@ -112,7 +123,7 @@
             get => deletedAt;
             set
             {
-                if (Nullable.Equals(deletedAt, value))
+                if (IsSameTimestamp(deletedAt, value))
                     return;
 
                 deletedAt = value;
